When a service's command line changes, the alert says the program path changed even if only the arguments after it differ, and the title counts it as a program change. Long command lines are cut from the front, so two that differ late can read the same on both sides of the arrow. Readers should see whether the program, its arguments or both changed, with arguments tallied separately in the title and named even when paths are hidden. When paths are shown, the differing part must be visible, and an empty side should read "(none)". No change reported today may go missing.

The third field that Parts unpacks is called a path, but for a service it is a whole command line: a program, usually followed by switches. The loop over changed services compares that field as one string. Any difference raises pathChanged and adds one phrase, either "program " with the two texts or the fixed words "program path changed". So the report knows that something in the string moved, and never which half of it.

That matters because the two halves mean different things to the person reading the email. A service that now starts another executable is a much bigger event than one whose switch list gained an entry. Under the present lines both land in the same "program: 1" in the title, and with the paths flag off the body adds nothing to tell them apart.

Take a service that goes from C:\Windows\system32\svchost.exe -k netsvcs to the same text with -p at the end. Today the title category is "program: 1". With paths on, the line repeats the whole executable on both sides of the arrow; with paths off, it reads "program path changed", which is misleading, since the executable is the same. I want the category to be "arguments: 1" and the line to read "arguments -k netsvcs -> -k netsvcs -p", or "program arguments changed" when paths are off.

The second weakness is the clipping. Each side goes through WatchText.Clip with a limit of 100, and the limit is presumably counted from the start of the text. Imagine "C:\Agent\agent.exe", in quotes, followed by a space, 110 identical argument characters and then a 1 that becomes a 2. The quoted program takes 20 characters, so the only difference sits at the end of a 132-character string, well past the cut. Both sides then probably come out identical, and the email claims a change while showing none.

Splitting alone does not cure that, because the arguments in this example are 111 characters long by themselves. So I also pick where the excerpt starts. If both texts fit in 100 characters, or the first difference comes early enough, the excerpt starts at the beginning as it does now. Otherwise it starts 30 characters before the first difference, with three dots in front. Here the common run is 110 characters, so the excerpt starts at offset 80 and shows the last 31 characters of each side, ending in 1 and 2.

Raising the limit would be the smaller change, but it only moves the point where the problem begins and makes every long line in the email longer. Keeping the limit and moving the window holds lines to a similar length and makes the difference the thing that is shown. I still send the chosen part through WatchText.Clip, so the cut at the far end follows the same rule as before.

For the split itself, a quoted program is easy: it runs to the closing quote. An unquoted one may contain spaces, as anything under Program Files does, so cutting at the first space would be wrong. I take the text up to the first ".exe" that is either the end of the string or followed by a space and something more. Letter case is ignored there, since the extension can be written either way.

Some command lines fit neither shape, for instance a program written without its extension. I do not want to guess where its arguments start, so the whole text counts as the program and any difference is reported under "program", exactly the category it gets today. The worst outcome of a failed split is therefore the present behaviour plus a better placed excerpt, which seems the right way to fail.

The property I care about most is that no change gets lost. If the split trimmed or normalised anything, two different strings could yield equal halves, and the service would fall out of the list, because a pair with no phrases adds no line. So the quotes stay in the program half, exactly one space is dropped between the halves, and a trailing space with nothing after it makes the text count as one whole. Program, a space and the arguments, when there are any, rebuild the input exactly, so different inputs always differ in at least one half.

It follows that putting quotes around an otherwise unchanged executable is reported as a program change, showing the quoted and unquoted forms. That is still a change to the configured command, and it is reported as one today. An extra space before the first switch shows up as an arguments change. Both are rare, and reporting them in the nearest category is better than inventing a third one.

When both halves change, the service gets two phrases and raises two tallies. The comment above the counters already says the category counts may add up to more than the number of changed services, so the title keeps its meaning. The new tally follows "program" in the title, and the existing "account", "start mode" and "program" wording stays, so an alert about a plainly replaced executable without arguments keeps its category and, for short paths, its line.

Empty sides need a readable form, because a service often goes from no arguments to some. Without care the line would read "arguments  -> -p", which looks like a formatting fault. I use "(none)" for an empty side. The same helper serves the program half, so a path that was empty before also reads "(none)" instead of leaving a gap. An empty path that becomes a program with switches counts in both categories, which is accurate.

The other candidate was to split at collection time and store the arguments as a field of their own. The file header warns that Summarize and Parts must agree on the field order, and snapshots taken earlier are probably saved with the present layout. A fourth field would make every service look changed on the first check afterwards. Splitting only while composing the report leaves that string alone and works on old snapshots too. The signature of Report does not change either, so the watch type that passes its three flags carries on as it is.

Tests should pin an arguments-only change with paths on and off, including the title category and the absence of "program: ". They should also cover a quoted and an unquoted path with spaces, both halves changing at once, arguments appearing from nothing, and a text without ".exe" staying in the program category. For the excerpt I would check a pair whose difference lies past character 100 and assert that the two sides are not equal, plus one pair of exactly 100 characters that must appear uncut from its start. A quotes-only change deserves a case as well, because it guards the rule that every difference is still reported.

@@ -3,7 +3,8 @@
  * queries WMI and fails when no rows come back. Summarize drops per-user instances and packs the
  * account, start mode and program path of each remaining service into one tab-separated detail
  * string. Report unpacks that string with Parts, so the field order in Summarize and in Parts must
- * stay the same.
+ * stay the same. The program path field is the full command line. Only Report splits it into program
+ * and arguments, so the detail string keeps its three fields and older snapshots stay comparable.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -15,6 +16,24 @@
 /// </summary>
 public static class ServicesProbe
 {
+    /// <summary>
+    /// The clip limit for each side of a program or arguments change in the email.
+    /// </summary>
+    private const int ExcerptLimit = 100;
+
+    /// <summary>
+    /// How many unchanged characters stay in front of the first difference when an excerpt cannot
+    /// start at the beginning of the text.
+    /// </summary>
+    private const int ExcerptLead = 30;
+
+    /// <summary>
+    /// The program at the front of a service's command line: a quoted path with its quotes, or an
+    /// unquoted path up to the first ".exe" that ends the text or has a space and more text after
+    /// it. An unquoted path may contain spaces, so a space alone does not end it.
+    /// </summary>
+    private static readonly Regex ProgramPart = new(@"^(?:""[^""]+""|[^""]+?\.exe)(?= .|\z)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(100));
+
     /// <summary>
     /// The greedy base group keeps every underscore but the last, so "A_B_1f2e" has base "A_B". The
     /// suffix is 4 to 8 hex characters, and the 100 ms timeout limits how long one match can run.
@@ -101,8 +120,44 @@
     }
 
     /// <summary>
+    /// Splits a service's command line into its program and its arguments. Nothing is trimmed or
+    /// normalised: only the one space between the halves is dropped, so two different command lines
+    /// always differ in at least one half.
+    /// </summary>
+    private static (string Program, string Arguments) SplitCommand(string path)
+    {
+        var match = ProgramPart.Match(path);
+        // When it is unclear where the program ends, the whole text counts as the program.
+        if (!match.Success || match.Length == path.Length) { return (path, string.Empty); }
+        return (match.Value, path[(match.Length + 1)..]);
+    }
+
+    /// <summary>
+    /// Describes a change as "old -> new", with both sides cut so that the first difference is
+    /// inside the excerpt.
+    /// </summary>
+    private static string Change(string was, string now)
+    {
+        var common = 0;
+        while (common < was.Length && common < now.Length && was[common] == now[common]) { common++; }
+        // Both sides start at the same offset. It is 0 when both texts fit, or when the first
+        // difference comes early enough to survive clipping from the front.
+        var fits = was.Length <= ExcerptLimit && now.Length <= ExcerptLimit;
+        var start = fits || common + ExcerptLead <= ExcerptLimit ? 0 : common - ExcerptLead;
+        return Excerpt(was, start) + " -> " + Excerpt(now, start);
+    }
+
+    private static string Excerpt(string text, int start)
+    {
+        if (text.Length == 0) { return "(none)"; }
+        // The leading dots show that unchanged text was left out in front.
+        return (start > 0 ? "..." : string.Empty) + WatchText.Clip(text[start..], ExcerptLimit);
+    }
+
+    /// <summary>
     /// The names flag decides whether labels appear in the email, and paths decides whether program
-    /// paths are shown in full.
+    /// paths and arguments are shown. With paths off, a changed service still says which of the two
+    /// changed, without their text.
     /// </summary>
     public static List<WatchEvent> Report(WatchContext ctx, SnapshotDiff d, bool reportRemoved, bool names, bool paths)
     {
@@ -121,7 +176,7 @@
         }
         // One service can raise several tallies, so the category counts in the title can add up to
         // more than the number of changed services.
-        var accountChanged = 0; var modeChanged = 0; var pathChanged = 0;
+        var accountChanged = 0; var modeChanged = 0; var pathChanged = 0; var argumentsChanged = 0;
         var changed = new List<string>();
         foreach (var (now, was) in d.Changed)
         {
@@ -130,9 +185,16 @@
             var which = new List<string>();
             if (newAccount != oldAccount) { accountChanged++; which.Add("runs as " + oldAccount + " -> " + newAccount); }
             if (newMode != oldMode) { modeChanged++; which.Add("start mode " + oldMode + " -> " + newMode); }
-            // With paths off, the email says only that the path changed. With paths on, each path
-            // is clipped with a limit of 100.
-            if (newPath != oldPath) { pathChanged++; which.Add(paths ? "program " + WatchText.Clip(oldPath, 100) + " -> " + WatchText.Clip(newPath, 100) : "program path changed"); }
+            if (newPath != oldPath)
+            {
+                // Different paths always differ in the program, the arguments or both, so at least
+                // one of the two lines below is added. With paths off, the email names the half
+                // that changed but shows neither text.
+                var (oldProgram, oldArguments) = SplitCommand(oldPath);
+                var (newProgram, newArguments) = SplitCommand(newPath);
+                if (newProgram != oldProgram) { pathChanged++; which.Add(paths ? "program " + Change(oldProgram, newProgram) : "program path changed"); }
+                if (newArguments != oldArguments) { argumentsChanged++; which.Add(paths ? "arguments " + Change(oldArguments, newArguments) : "program arguments changed"); }
+            }
             // A pair whose account, start mode and path all match adds no line and no tally.
             if (which.Count > 0) { changed.Add(now.Label + ": " + string.Join("; ", which)); }
         }
@@ -142,6 +204,7 @@
             if (accountChanged > 0) { categories.Add($"account: {accountChanged}"); }
             if (modeChanged > 0) { categories.Add($"start mode: {modeChanged}"); }
             if (pathChanged > 0) { categories.Add($"program: {pathChanged}"); }
+            if (argumentsChanged > 0) { categories.Add($"arguments: {argumentsChanged}"); }
             events.Add(WatchText.Alert(ctx, SecurityLines.Plural(changed.Count, "Windows service", "Windows services") + " changed (" + string.Join(", ", categories) + ")",
                 SecurityLines.Names(changed, names, "Turn on 'Include the service names' to see which.")));
         }
